The Font interface can read and write Color and TintAndShade, but it offers no way to reach the theme slot, the palette index or the chart text background. Code that copies a font's look therefore only has the resolved RGB value. A theme or automatic colour becomes a fixed one, and the tint has nothing to apply to. Please make ThemeColor, ColorIndex and Background readable and writable on Font under Excel's own names, typed like its other VARIANT properties. Explain how the colour properties relate. Existing members must keep working exactly as they do.

The interface describes a font's colour through two members, Color and TintAndShade, both typed as object. Color gives a number that Excel has already resolved to RGB. TintAndShade gives a lightening or darkening amount. What is missing is the thing the tint modifies: the theme slot the colour comes from. A caller can learn how far a theme colour is shifted but not which theme colour it is, which makes the tint close to useless alone.

The loss shows as soon as a font is copied. Take a font set to the theme's Accent 1 in a workbook whose theme defines that accent as red 79, green 129, blue 189. Reading Color gives 79 + 129 × 256 + 189 × 65536, which is 12419407. Writing that number to another font produces the same shade today, but as a fixed colour. If the workbook's theme later changes, the first font follows it and the copy does not.

With the new members the same font also answers ThemeColor, and the boxed value is 5, Excel's number for Accent 1. Writing 5 to the target's ThemeColor and then the tint that was read keeps the link to the theme. Color still returns 12419407 as before, because nothing in its declaration changes apart from the documentation above it.

The second example is the automatic colour. A font left on automatic and a font explicitly set to black normally both read 0 through Color, so the present interface cannot tell them apart. Through ColorIndex the automatic one reads -4105 and the black one reads a palette position. A caller can then write -4105 back and leave the target automatic, rather than pinning it to black.

Background is the remaining formatting choice I want here. Excel uses it for text in charts, where it decides whether the area behind the characters is automatic, transparent or opaque. It is not a colour, but it belongs to the same job of carrying a font's look across, and today it cannot be reached through this interface either. I expect it to mean little for ordinary cell fonts, and the summary says it is for chart text.

Adding members to a COM interface is often risky, because a vtable interface depends on the exact order of its slots. That does not apply here. The interface is marked InterfaceIsIDispatch, and the header says calls go by DispId rather than by position. So I can put Background ahead of Bold, ColorIndex beside Color and ThemeColor beside TintAndShade, where a reader would look for them, without disturbing any existing call.

The ids are the part that has to be right. Background is 180, ColorIndex is 97 and ThemeColor is 2365, the last one directly before TintAndShade's 2366. A wrong id would still compile and would either fail at run time or quietly address another member. These numbers come from Excel's type library, not from anything in the interface, so they deserve a check against that library in review. Each getter and setter pair must also carry the same id.

I considered typing ThemeColor as an enum, which would read better at the call site and has a precedent in ThemeFont. I decided against it. A range whose cells use different theme colours has no single value, and Excel reports that as a null VARIANT, which arrives as DBNull.Value. An enum return type has no room for that. Using object matches Color and TintAndShade, keeps the header's statement about ThemeFont being the exception true, and avoids depending on an enum type that may not be declared elsewhere in the program.

Another route is to leave the interface alone and have callers go through dynamic to reach ThemeColor. That would work against a live Excel object, since the binder can ask it for the name. It would also give up compile-time checking for exactly the members that are easiest to misspell, and split one font's colour between two calling styles. Declaring them costs little, and the accessors follow the same attribute pattern as the properties around them.

Order matters when these values are written. Color, ColorIndex and ThemeColor are three ways of setting one underlying colour, so the last one written wins. The tint adjusts whichever colour is in place, so the sensible sequence is ThemeColor first and TintAndShade after it. I put that next to the TintAndShade setter and in the ThemeColor summary, because nothing in the signatures suggests it and a caller who gets it backwards may lose the tint.

ColorIndex also has a trap when used for copying. For a colour that is not in the palette, Excel reports the nearest entry, so writing the index back can shift the shade. A copier should look at ThemeColor first, then use ColorIndex only to recognise the automatic value, and fall back to Color for everything else. The getter comment on ColorIndex warns about the nearest match, and the summary on Color says that it always reads as resolved RGB.

All three values arrive boxed, so callers have to check the runtime type before converting. A number may come back as an int or as a double, and a mixed selection gives DBNull.Value, so a direct unboxing cast is the wrong tool. The new getter comments say this where it matters. I am not adding conversion helpers, since an interface of this kind should only describe what Excel exposes and leave interpretation to the code that uses it.

Existing callers should not notice anything. No current member changes its name, type, id or accessors, and what the interface sends to Excel for those members stays the same. The only code that could object is a managed class that implements Font itself, which would have to supply three more properties. That is improbable for an interface marked as a COM import, but a quick search of the program for such a class is still worthwhile.

A test needs a running Excel, so it is probably a small integration check. It should set ThemeColor to 5 and TintAndShade to 0.4 on one cell, copy both to a second cell in that order, and assert that the second reads 5 and roughly 0.4. It should write -4105 to ColorIndex and read it back, and confirm that a range with two different theme colours yields DBNull.Value. A Background round trip belongs on a chart title, because a cell font is the wrong subject for it.

@@ -6,7 +6,10 @@
  * DispId rather than by position. Members may therefore appear in any order, and only the ones the
  * program needs are declared. The event delegates receive sheets as plain IDispatch objects, so
  * handlers must cast them to a worksheet type. Every Font property except ThemeFont exchanges its
- * value as a VARIANT boxed in object.
+ * value as a VARIANT boxed in object. Font exposes its colour in three forms: Color (resolved RGB),
+ * ColorIndex (palette position or automatic) and ThemeColor with TintAndShade (theme slot). A
+ * caller copying a font needs all of them, since Color alone turns a theme or automatic colour
+ * into a fixed one.
  */
 namespace Microsoft.Office.Interop.Excel {
     using System;
@@ -74,6 +77,24 @@
     public interface Font {
         
         /// <summary>
+        /// Background property accessor.
+        /// Holds an Excel.XlBackground value and applies to text used in charts.
+        /// </summary>
+        object Background { 
+            // The enum value arrives as a boxed number; convert it to an integer before comparing.
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [global::System.Runtime.InteropServices.DispIdAttribute(180)]
+            get;
+            // Writes through DispId 180, matching its getter.
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [param: global::System.Runtime.InteropServices.In()]
+            [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [global::System.Runtime.InteropServices.DispIdAttribute(180)]
+            set;
+        }
+        
+        /// <summary>
         /// Bold property accessor.
         /// Return type was originally Excel.XlThreeState.
         /// </summary>
@@ -95,6 +116,9 @@
 
         /// <summary>
         /// Color property accessor.
+        /// Reads as the resolved RGB number even when the colour is automatic or comes from the
+        /// theme, and writing it stores a fixed colour. Use ThemeColor or ColorIndex to keep the
+        /// link to the theme or the automatic setting.
         /// </summary>
         object Color { 
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -107,6 +131,26 @@
             [param: global::System.Runtime.InteropServices.In()]
             [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
             [global::System.Runtime.InteropServices.DispIdAttribute(99)]
+            set;
+        }
+        
+        /// <summary>
+        /// ColorIndex property accessor.
+        /// Holds a position in the workbook's colour palette or an Excel.XlColorIndex value such
+        /// as xlColorIndexAutomatic (-4105).
+        /// </summary>
+        object ColorIndex { 
+            // For a colour outside the palette Excel reports the nearest entry, so writing the
+            // index back can change the shade. Only the automatic value is safe to copy blindly.
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [global::System.Runtime.InteropServices.DispIdAttribute(97)]
+            get;
+            // Replaces whatever was set through Color or ThemeColor; the last one written wins.
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [param: global::System.Runtime.InteropServices.In()]
+            [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [global::System.Runtime.InteropServices.DispIdAttribute(97)]
             set;
         }
         
@@ -291,7 +335,31 @@
         }
         
         /// <summary>
+        /// ThemeColor property accessor.
+        /// Holds an Excel.XlThemeColor value naming the theme slot the colour comes from, for
+        /// example 5 for Accent 1. To copy a theme colour, write this first and TintAndShade
+        /// after it.
+        /// </summary>
+        object ThemeColor { 
+            // Declared as object rather than as an enum because a range with mixed theme colours
+            // gives DBNull.Value. Check for a number before converting.
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [global::System.Runtime.InteropServices.DispIdAttribute(2365)]
+            get;
+            // Passing a boxed enum or integer sends its numeric value; the font then follows the
+            // workbook's theme instead of keeping a fixed colour.
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [param: global::System.Runtime.InteropServices.In()]
+            [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [global::System.Runtime.InteropServices.DispIdAttribute(2365)]
+            set;
+        }
+        
+        /// <summary>
         /// TintAndShade property accessor.
+        /// Lightens (up to 1) or darkens (down to -1) the font's colour; 0 leaves it unchanged.
+        /// ThemeColor tells which theme slot the amount applies to.
         /// </summary>
         object TintAndShade { 
             // Read through DispId 2366 as a boxed VARIANT, like the other object-typed properties.
@@ -300,6 +368,8 @@
             [global::System.Runtime.InteropServices.DispIdAttribute(2366)]
             get;
             // Writes through DispId 2366; the boxed number's type decides the VARIANT type sent.
+            // Set the colour before the tint: the tint adjusts the colour already in place, and
+            // choosing a new colour afterwards may discard it.
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
             [param: global::System.Runtime.InteropServices.In()]
             [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
